The Click Settings on this button (imageClick, pressedSprite, pressedColor) can be set in the Inspector, but clicking does nothing with them. A clicked button looks no different from a hovered one, and as soon as the pointer leaves it falls back to its starting look. Clicking should show the pressed look, by sprite or by tint, and keep it until the button is deselected.

Right now OnPointerClick has an empty body, so the three Click Settings fields are never read. Hover is the only visual feedback. OnPointerEnter writes hoverSprite or hoverColor, depending on imageHover. OnPointerExit writes the matching default back, and it does so whether or not the button was clicked. The program has a menu layer that tracks a current ButtonUIHandler and calls Deselect on it. That suggests a selected button is meant to keep some look of its own until it is deselected, and there is nothing here that provides that look.

I want to fill OnPointerClick to mirror how hover works. With imageClick set it swaps in pressedSprite, otherwise it applies pressedColor. That only works if the hover handlers stop fighting it, because the first exit after a click would otherwise wipe the pressed look away. So I need a private pressed flag. The click sets it. OnPointerEnter and OnPointerExit skip their writes while it is set. Deselect clears it.

I considered letting OnPointerExit check the flag and restore the pressed look instead of the default. I decided against it: it spreads the pressed-look logic over three places, when one guard per handler is enough. Deselect already resets both sprite and color to the cached defaults, which is exactly the "unpressed" state. Clearing the flag there makes it the single way back to normal behaviour.

One edge case is a hover look still in place at the moment of the click. With imageHover true and imageClick false, the hover sprite would stay on top of the pressed color, and no later exit would remove it. So the click first undoes the one property hover changed, the same one OnPointerExit resets, and then applies the pressed property. Clicking a button that is already pressed just applies the same look again. When there is no Image, haveImage is false, so the click does nothing and the flag never gets set. The menu layer probably sets custom colors on buttons through SetColor as well. It still needs to be checked whether the order of its click handling and ours could overwrite such a color.

Take an example with imageHover false, hoverColor grey, imageClick false, pressedColor red, and a white default color. Today, enter gives grey, the click changes nothing, and exit gives white. With the new behaviour, enter gives grey, the click gives red, exit leaves it red, another enter leaves it red, and Deselect gives white, after which enter gives grey again. In sprite mode, imageHover true and imageClick true, the click shows pressedSprite, and it stays through exit until Deselect. A test should pin down exactly this: the pressed look survives exit and enter, and Deselect brings back both the default look and working hover. I also update the doc comments on OnPointerEnter and Deselect so they describe the pressed state.

@@ -42,17 +42,47 @@
     {
     }
 
+    /// <summary>
+    /// Set by a click and cleared by Deselect; while set, the hover handlers leave the image alone
+    /// so the pressed look stays after the pointer leaves.
+    /// </summary>
+    private bool isPressed = false;
+
+    /// <summary>
+    /// Undoes the hover change, then with imageClick set swaps in the pressed sprite, otherwise the
+    /// pressed color. The button keeps this look until Deselect is called.
+    /// </summary>
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        if (haveImage)
+        {
+            isPressed = true;
+            if (imageHover)
+            {
+                myImage.sprite = defaultSprite;
+            }
+            else
+            {
+                myImage.color = defaultColor;
+            }
+            if (imageClick)
+            {
+                myImage.sprite = pressedSprite;
+            }
+            else
+            {
+                myImage.color = pressedColor;
+            }
+        }
     }
 
     /// <summary>
     /// With imageHover set only the sprite changes, otherwise only the color, so the other property
-    /// keeps whatever value it had.
+    /// keeps whatever value it had. Ignored while the button is pressed.
     /// </summary>
     public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (haveImage)
+        if (haveImage && !isPressed)
         {
             if (imageHover)
             {
@@ -67,7 +97,7 @@
 
     public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (haveImage)
+        if (haveImage && !isPressed)
         {
             if (imageHover)
             {
@@ -98,10 +128,11 @@
 
     /// <summary>
     /// Resets both sprite and color, unlike OnPointerExit, which resets only the one property that
-    /// hovering changed.
+    /// hovering changed. Also ends the pressed state, so hovering changes the image again.
     /// </summary>
     public void Deselect()
     {
+        isPressed = false;
         if (haveImage)
         {
             myImage.sprite = defaultSprite;
